The fault mask, interrupt flag, thermistor, time base and logging event tables in this device profile write out the full tuple constructor for every row. The type arguments repeat on all 51 rows and bury the two values that matter, so a wrong mask or code is easy to miss in review. Make each row show just its code and its label, in the brace style the LED latch table already uses. Declared property types, entry values, entry order and the name-first layout of the logging events must stay as they are.

Seven tables here are lists of tuples: mainFPGAFaults, buckFPGAFaults, initialInterruptSourceFlags, rfControlFPGAFaults, Thermistors, TimeBases and LoggingEvents. Each row spells out a constructor call with its type arguments, such as new Tuple<ushort, string>(0x0040, "Main Comm Active"). The property declaration already states the element type, and the list construction states it again, so every row repeats something the reader has been told twice.

The cost is mostly in reading. These tables exist to be compared with a hardware or protocol definition, and the mask or code sits in the middle of each line behind identical boilerplate. There are 51 such rows: 13 main faults, 3 buck faults, 6 interrupt flags, 3 RF control faults, 2 thermistors, 5 time bases and 19 logging events. A mistyped bit in that wall of text is easy to pass over.

The LED latch labels just above Thermistors show the form I want. They are a Dictionary, so a row is only { 0, "Fault" }. That works because a C# collection initializer turns a braced group into a call to an Add method with that many arguments. Dictionary has a two-argument Add, while List<Tuple<ushort, string>> only has the one that takes a finished tuple.

Turning the lists into dictionaries would give the short rows at once, but it is the wrong trade. The declared types are public or protected, and Device_7432048_B00 derives from this class, so code elsewhere probably enumerates these as tuples and reads Item1 and Item2. It would also put LoggingEvents the wrong way round for a lookup by code, since that table holds the name first. The property types therefore have to stay exactly as declared.

So I add a small private nested class, TupleList<TFirst, TSecond>, which derives from List<Tuple<TFirst, TSecond>> and has one extra method: an Add taking the two values, which builds the tuple and hands it to the inherited Add. Because it is a List of the right tuple type, each property can be initialized with it while keeping its present declaration, including the protected setters.

I consider an extension method named Add, which collection initializers also accept. A generic version runs into type inference: the list fixes the first type as ushort while the literal 0x0008 is an int, and the compiler does not reconcile the two. I would need one non-generic overload per pair of types, in a separate static class at namespace level where it would attach to every such list. A private nested class keeps the convenience local to these tables.

Another candidate is a set of static factory methods that return tuples. Overloads on byte and ushort behave badly with literals, because a constant such as 0 prefers the byte version and would then yield the wrong tuple type for Thermistors. Separately named factories would avoid that, but it means three helpers and still a call on every row. With TupleList the types are stated once, at the head of each table.

Literal conversion deserves a check, since today's constructor call is what converts each int constant to ushort or byte. The two-argument Add has parameters of the same types once the class is constructed, so a constant in range converts implicitly in the same way. A constant out of range, say 0x10000 in a ushort table, remains a compile error. No casts are needed on any row.

Take the interrupt flags as an example. Today the fourth row builds a Tuple<ushort, string> with Item1 equal to 0x0040 and Item2 equal to "Main Comm Active". With the new form the row reads { 0x0040, "Main Comm Active" }, the initializer calls Add with those two values, and the list receives a tuple of the same type with the same two items at the same index, 3. A value of 0x00C0 still has the bits of that row and of "Buck Comm Active" set.

The logging events are the case where argument order matters. The row for code 5 is ("RF Output On", 5) in a list of Tuple<string, byte>, and it sits at index 2 because the codes have gaps. It becomes { "RF Output On", 5 } in a TupleList<string, byte>, so Item1 stays the name, Item2 stays the code, and the index is still 2. Swapping the two by accident would not compile, which is a useful safeguard.

The braces could suggest dictionary behaviour, so I want the class comment to be clear on one point: nothing checks for duplicates. A Dictionary throws on a repeated key, whereas these lists accept one today and go on accepting one. I keep it that way, because adding a check would change what construction can do, and these tables are meant to be plain ordered rows.

One thing does differ underneath: the object's runtime type is now a subclass of List rather than List itself. Anything that enumerates, indexes, searches or adds a tuple through the declared type gets the same result. Only code that compares the exact type with GetType, or a serializer that records it, could tell. I think that is unlikely for static profile tables, but a quick search for such use is still worth doing.

The tables remain property initializers, so each instance still gets its own lists and a derived device that replaces or extends one does not touch another instance. The binary masks keep their digit grouping, and the gaps stay as they are: buckFPGAFaults still has no row for bit 1, and the interrupt flags still skip 0x0100. The existing remarks about single-bit masks, sparse codes and name-first order remain true.

A test should pin the content rather than the helper. For each of the seven tables it would compare the sequence of Item1 and Item2 pairs with the expected values in order, with the counts 13, 3, 6, 3, 2, 5 and 19. It should also construct two devices and confirm that adding a tuple to one's TimeBases leaves the other at five entries. The four fault and flag tables are protected, so reaching them needs a derived test class or reflection.

@@ -89,51 +89,51 @@
         /// both the LOW_12V (0x0001) and INTLK_OPEN (0x0008) bits set, and each name can be matched
         /// on its own.
         /// </summary>
-        protected List<Tuple<ushort, string>> mainFPGAFaults { get; set; } = new List<Tuple<ushort, string>>() {
-            new Tuple<ushort, string>(0b0000_0000_0000_0001, "LOW_12V"),
-            new Tuple<ushort, string>(0b0000_0000_0000_0010, "F47_EVENT"),
-            new Tuple<ushort, string>(0b0000_0000_0000_0100, "LOGIC_PWR_SAVE"),
-            new Tuple<ushort, string>(0b0000_0000_0000_1000, "INTLK_OPEN"),
-            new Tuple<ushort, string>(0b0000_0000_0001_0000, "BOOST_SCR_OFF"),
-            new Tuple<ushort, string>(0b0000_0000_0010_0000, "BOOST_OVER_V"),
-            new Tuple<ushort, string>(0b0000_0000_0100_0000, "BOOST_UNDER_V"),
-            new Tuple<ushort, string>(0b0000_0000_1000_0000, "FLUX_HIGH"),
-            new Tuple<ushort, string>(0b0000_0001_0000_0000, "DAC_CTRL_LINK_BAD"),
-            new Tuple<ushort, string>(0b0000_0010_0000_0000, "BOOST_LINK_BAD"),
-            new Tuple<ushort, string>(0b0000_0100_0000_0000, "GEN_DATA_LINK_BAD"),
-            new Tuple<ushort, string>(0b0000_1000_0000_0000, "AC_BAD"),
-            new Tuple<ushort, string>(0b0001_0000_0000_0000, "TRP_SCR_INIT")
+        protected List<Tuple<ushort, string>> mainFPGAFaults { get; set; } = new TupleList<ushort, string>() {
+            { 0b0000_0000_0000_0001, "LOW_12V" },
+            { 0b0000_0000_0000_0010, "F47_EVENT" },
+            { 0b0000_0000_0000_0100, "LOGIC_PWR_SAVE" },
+            { 0b0000_0000_0000_1000, "INTLK_OPEN" },
+            { 0b0000_0000_0001_0000, "BOOST_SCR_OFF" },
+            { 0b0000_0000_0010_0000, "BOOST_OVER_V" },
+            { 0b0000_0000_0100_0000, "BOOST_UNDER_V" },
+            { 0b0000_0000_1000_0000, "FLUX_HIGH" },
+            { 0b0000_0001_0000_0000, "DAC_CTRL_LINK_BAD" },
+            { 0b0000_0010_0000_0000, "BOOST_LINK_BAD" },
+            { 0b0000_0100_0000_0000, "GEN_DATA_LINK_BAD" },
+            { 0b0000_1000_0000_0000, "AC_BAD" },
+            { 0b0001_0000_0000_0000, "TRP_SCR_INIT" }
         };
         /// <summary>
         /// Only bits 0, 2 and 3 are named. Bit 1 (0x0002) has no entry, so a set bit 1 has no name
         /// in this list.
         /// </summary>
-        protected List<Tuple<ushort, string>> buckFPGAFaults { get; set; } = new List<Tuple<ushort, string>>() {
-            new Tuple<ushort, string>(0b0000_0000_0000_0001, "LOW_10V"),
-            new Tuple<ushort, string>(0b0000_0000_0000_0100, "GENERAL_DATA_LINK_BAD"),
-            new Tuple<ushort, string>(0b0000_0000_0000_1000, "SDOWN_LATCHED"),
+        protected List<Tuple<ushort, string>> buckFPGAFaults { get; set; } = new TupleList<ushort, string>() {
+            { 0b0000_0000_0000_0001, "LOW_10V" },
+            { 0b0000_0000_0000_0100, "GENERAL_DATA_LINK_BAD" },
+            { 0b0000_0000_0000_1000, "SDOWN_LATCHED" },
         };
         /// <summary>
         /// These masks are written in hex and are single bits from 0x0008 to 0x0200, with 0x0100
         /// not among them. For example, a value of 0x00C0 has both the Main Comm Active and Buck
         /// Comm Active bits set.
         /// </summary>
-        protected List<Tuple<ushort, string>> initialInterruptSourceFlags { get; set; } = new List<Tuple<ushort, string>>() {
-            new Tuple<ushort, string>(0x0008, "Main Power Save"),
-            new Tuple<ushort, string>(0x0010, "Buck Power Save"),
-            new Tuple<ushort, string>(0x0020, "RF Control Power Save"),
-            new Tuple<ushort, string>(0x0040, "Main Comm Active"),
-            new Tuple<ushort, string>(0x0080, "Buck Comm Active"),
-            new Tuple<ushort, string>(0x0200, "RF Control Comm Active"),
+        protected List<Tuple<ushort, string>> initialInterruptSourceFlags { get; set; } = new TupleList<ushort, string>() {
+            { 0x0008, "Main Power Save" },
+            { 0x0010, "Buck Power Save" },
+            { 0x0020, "RF Control Power Save" },
+            { 0x0040, "Main Comm Active" },
+            { 0x0080, "Buck Comm Active" },
+            { 0x0200, "RF Control Comm Active" },
         };
         /// <summary>
         /// Shares the bit 0 and bit 2 names with the buck list, but names bit 1 SNUBBER_V_HIGH
         /// instead of leaving it out.
         /// </summary>
-        protected List<Tuple<ushort, string>> rfControlFPGAFaults { get; set; } = new List<Tuple<ushort, string>>() {
-            new Tuple<ushort, string>(0b0000_0000_0000_0001, "LOW_10V"),
-            new Tuple<ushort, string>(0b0000_0000_0000_0010, "SNUBBER_V_HIGH"),
-            new Tuple<ushort, string>(0b0000_0000_0000_0100, "GENERAL_DATA_LINK_BAD"),
+        protected List<Tuple<ushort, string>> rfControlFPGAFaults { get; set; } = new TupleList<ushort, string>() {
+            { 0b0000_0000_0000_0001, "LOW_10V" },
+            { 0b0000_0000_0000_0010, "SNUBBER_V_HIGH" },
+            { 0b0000_0000_0000_0100, "GENERAL_DATA_LINK_BAD" },
         };
 
         public Map<uint, string> LogicRegisters { get; protected set; } = new Map<uint, string>();
@@ -158,8 +158,8 @@
             { 0, "Fault" }, { 1, "Overtemp" }, { 2, "Power Limit" }, { 3, "Interlock" },
             { 4, "RF On Status" }, { 5, "AC On" }, { 6, "Interlock Auto" }, { 7, "RF ON Auto" }
         };
-        public List<Tuple<ushort, string>> Thermistors { get; protected set; } = new List<Tuple<ushort, string>>() {
-            new Tuple<ushort, string>(0, "Ambient"), new Tuple<ushort, string>(1, "Heated") };
+        public List<Tuple<ushort, string>> Thermistors { get; protected set; } = new TupleList<ushort, string>() {
+            { 0, "Ambient" }, { 1, "Heated" } };
 
         public List<Forms.Logging.LoggingEntry> LoggingEntries { get; protected set; } = new List<Forms.Logging.LoggingEntry>();
 
@@ -174,38 +174,52 @@
         /// Each byte code selects a logging time base. The codes run 0 to 4, and the intervals they
         /// select are not evenly spaced (10, 100, 200, 500, 1000 mS).
         /// </summary>
-        public List<Tuple<byte, string>> TimeBases { get; protected set; } = new List<Tuple<byte, string>>() {
-            new Tuple<byte, string>(0, "10 mS"),
-            new Tuple<byte, string>(1, "100 mS"),
-            new Tuple<byte, string>(2, "200 mS"),
-            new Tuple<byte, string>(3, "500 mS"),
-            new Tuple<byte, string>(4, "1000 mS")
+        public List<Tuple<byte, string>> TimeBases { get; protected set; } = new TupleList<byte, string>() {
+            { 0, "10 mS" },
+            { 1, "100 mS" },
+            { 2, "200 mS" },
+            { 3, "500 mS" },
+            { 4, "1000 mS" }
         };
         /// <summary>
         /// Unlike the other tuple tables, the name comes first and the code second. The codes are
         /// sparse, running from 0 to 35 with gaps such as 2 to 4, so a lookup by code must search
         /// the list rather than index it.
         /// </summary>
-        public List<Tuple<string, byte>> LoggingEvents { get; protected set; } = new List<Tuple<string, byte>>() {
-            new Tuple<string, byte>("Tuning Status", 0),
-            new Tuple<string, byte>("Setpoint Ramping", 1),
-            new Tuple<string, byte>("RF Output On", 5),
-            new Tuple<string, byte>("RF Output Requested", 6),
-            new Tuple<string, byte>("Setpoint Tolerance", 7),
-            new Tuple<string, byte>("Coldplate Overtemp", 11),
-            new Tuple<string, byte>("Interlock", 15),
-            new Tuple<string, byte>("High AC Line", 18),
-            new Tuple<string, byte>("Low AC Line", 20),
-            new Tuple<string, byte>("Protection Limit", 21),
-            new Tuple<string, byte>("Inverter Not Ready", 25),
-            new Tuple<string, byte>("CEX Enabled", 28),
-            new Tuple<string, byte>("Fault Present", 29),
-            new Tuple<string, byte>("Warning Present", 30),
-            new Tuple<string, byte>("CEX Lock", 31),
-            new Tuple<string, byte>("AC On", 32),
-            new Tuple<string, byte>("Error", 33),
-            new Tuple<string, byte>("Process Status", 34),
-            new Tuple<string, byte>("Polled Log Timer", 35)
-        };
+        public List<Tuple<string, byte>> LoggingEvents { get; protected set; } = new TupleList<string, byte>() {
+            { "Tuning Status", 0 },
+            { "Setpoint Ramping", 1 },
+            { "RF Output On", 5 },
+            { "RF Output Requested", 6 },
+            { "Setpoint Tolerance", 7 },
+            { "Coldplate Overtemp", 11 },
+            { "Interlock", 15 },
+            { "High AC Line", 18 },
+            { "Low AC Line", 20 },
+            { "Protection Limit", 21 },
+            { "Inverter Not Ready", 25 },
+            { "CEX Enabled", 28 },
+            { "Fault Present", 29 },
+            { "Warning Present", 30 },
+            { "CEX Lock", 31 },
+            { "AC On", 32 },
+            { "Error", 33 },
+            { "Process Status", 34 },
+            { "Polled Log Timer", 35 }
+        };
+
+        /// <summary>
+        /// Lets the tuple tables above write each row as { first, second }, the way the Dictionary
+        /// tables do. The rows are stored as ordinary tuples in the order written. Unlike a
+        /// Dictionary, nothing here rejects a duplicate row.
+        /// </summary>
+        private class TupleList<TFirst, TSecond> : List<Tuple<TFirst, TSecond>> {
+            /// <summary>
+            /// Called by the collection initializer once for each braced row.
+            /// </summary>
+            public void Add(TFirst first, TSecond second) {
+                Add(new Tuple<TFirst, TSecond>(first, second));
+            }
+        }
     }
 }
